EXPR with three parameters only accepts an operator symbol as its first parameter, so spelling the operation out is rejected. Symbols such as || and % are easy to misread in a query. Please also accept the words CONCAT, PLUS, MINUS, MULTIPLY, DIVIDE and MODULUS there, in any letter case. The symbols must keep working, and any other text must still be refused.

With three parameters, the first one goes through GetOperationType, which compares it with six operator symbols in turn, beginning with ||, and throws when none of them matches. The method hands back a SqlOperationType whose members already have readable names, yet a query author cannot use those names. Passing CONCAT falls through all six comparisons and ends in the exception, although the intent is unambiguous. What is missing is a second spelling for operations that already exist, not a new operation.

GetOperationType is the right place for this, rather than the evaluation code that calls it. ColumnMetadataResolver calls the same method and compares the result with SqlOperationType.CONCAT to choose between 16 and 8. If the words were translated only during evaluation, that lookup would still throw for a query that otherwise runs. With the mapping in the shared method, the word CONCAT leads to 16 there, just as || does, and the other five words lead to 8. That assumes the resolver passes the bare operator text, which it probably does, but it is worth checking.

I put the words in a switch ahead of the symbol comparisons, with each case returning its type directly. No word equals a symbol, so the order between the two groups cannot alter what a symbol gives. Widening each of the six conditions would also work, but it would mix two spellings into every branch and make the accepted words harder to read at a glance. The switch runs on op.ToUpperInvariant() because MINUS, MULTIPLY and DIVIDE contain the letter I, and a culture-sensitive upper-casing under a Turkish locale would turn a lower-case i into a different character and miss the match. A null operator skips the switch and reaches the symbol comparisons as it does now.

For example, "modulus" matches none of the six symbols today and throws; with the switch it is upper-cased to "MODULUS" and returns SqlOperationType.MODULUS. The input "||" matches no case, goes on to the first comparison and still returns SqlOperationType.CONCAT. I keep the list to exactly the six member names: "MOD" or " PLUS " with surrounding spaces finds no case, matches no symbol either, and is still refused. Guessing at abbreviations would blur what the function accepts, and the symbols get no trimming in this method, so the words should not either.

The comment at the top of the file speaks only of an operator symbol, so it has to mention the names too, and the method summary should list them. Tests should pin each word in upper and lower case to its type, each symbol to the type it has now, and the exception for an unknown word and for an empty string. One case with lower-case "minus" under a Turkish culture would protect the choice of invariant casing.

@@ -1,6 +1,7 @@
 /*
  * Evaluates a small arithmetic or string expression for a query. With three parameters, the first
- * is taken as an operator symbol and mapped by GetOperationType to a SqlOperationType. That
+ * is taken as an operator symbol, or as the name of the operation in any letter case, and is
+ * mapped by GetOperationType to a SqlOperationType. That
  * operation is then applied through SqlOperationExpression to the other two parameters, each
  * wrapped as a string SqlValue. With any other count only the first parameter is used: numeric
  * text and non-string values come back unchanged, and other text is parsed and evaluated as an
@@ -36,11 +37,34 @@
 
 		/// <summary>
 		/// Returns the EvdeFen.Sql.SqlOperationType represented by the provided operation string.
+		/// The string is either an operator symbol or, in any letter case, one of the names
+		/// CONCAT, PLUS, MINUS, MULTIPLY, DIVIDE and MODULUS.
 		/// </summary>
 		public static SqlOperationType GetOperationType(string op)
 		{
 			SqlOperationType type;        
-			// Operators are tested in a fixed order and the first match decides; a string that
+			// Operation names come first; none of them can be mistaken for a symbol. The invariant
+			// culture keeps names with an "i" in them working under every locale.
+			if (op != null)
+			{
+				switch (op.ToUpperInvariant())
+				{
+					case "CONCAT":
+						return SqlOperationType.CONCAT;
+					case "PLUS":
+						return SqlOperationType.PLUS;
+					case "MINUS":
+						return SqlOperationType.MINUS;
+					case "MULTIPLY":
+						return SqlOperationType.MULTIPLY;
+					case "DIVIDE":
+						return SqlOperationType.DIVIDE;
+					case "MODULUS":
+						return SqlOperationType.MODULUS;
+				}
+			}
+
+			// Symbols are tested in a fixed order and the first match decides; a string that
 			// matches none of the six throws, so callers never get a default operation type.
 			if (MelmeTro.unauth_rst.StringsEqual<string, string>(op, "||", 124, 1))
 			{
